The automatic login page waits a fixed delay and then logs in on its own, but all that time it shows only "Attempting to login...". Someone looking at the tile cannot tell whether a login is already running or how long the wait is.

Please have the page show the seconds left, for example "Attempting to login in 3 seconds...", counting down each second and returning to "Attempting to login..." once the login itself begins. The login must still start after the same total delay, and trouble updating the text must never prevent it.

The page builds one timer with the whole delay as its interval, and AutoReset is false, so Elapsed comes once, at the end. That handler stops and disposes the timer and calls TryLogin. Nothing happens in between, and the status line is an anonymous SmallTextControl created inside the list that GetControls returns. No field keeps it, so nothing in the page can change its text later. Waiting and logging in therefore look identical.

Two things are needed: a handle on that control, and something that wakes up every second. For the first I keep the control in a field, statusControl, much as messageControl is already kept so that OnSelected can fill in the greeting. Setting Text on a SmallTextControl is what OnSelected does today, so I rely on the same mechanism for the countdown.

For the wake-up I could leave the login timer alone and put a second, repeating timer beside it just for display. I decide against that. Two timers firing at about the same moment on thread-pool threads can arrive in either order, so a late display tick could write "1 second" over a login in progress, and there would be two objects to stop. Instead I let the one timer run in steps of at most a second. AutoReset stays false, and the handler itself starts the next step until the delay is used up.

With 3000, the value the comment attributes to ChangeADPasswordPage, the present code fires once after three seconds and the text never moves. Under the new code _remainingDelay starts at 3000, which reads "Attempting to login in 3 seconds...". After the first step it is 2000 and the text says 2 seconds, then 1000 with the singular "1 second...", then 0, where the plain text returns and TryLogin runs. Other callers pass 1000, which gives a single step: the page says one second, then goes straight to the login.

A delay that is not a whole number of seconds needs a little care. If 2500 were cut into 1000, 1000 and 500, the rounded-up number would go 3, 2, 1 with the last value on screen for only half a second. I spend the odd part first: the text says 3 seconds for 500 ms, then 2 and 1 for a full second each. The steps still add up to 2500. In GetNextStep this is just the remainder, or a full step when the remainder is zero.

I keep constructing the timer with _timeoutDelay and only afterwards set the shorter Interval. That looks redundant, but the Timer constructor rejects a zero or negative interval, and today such a delay fails right there. Had I passed the step length to the constructor instead, a delay of 0 would have a remainder of 0, become a full step, and quietly be accepted. This way invalid delays fail exactly as before.

The important risk is that the handler now does more than log in. System.Timers.Timer on the .NET Framework swallows exceptions thrown from Elapsed, so if a text update threw before the next step had been started, or just before TryLogin, the login would silently never happen. I guard against that twice. In a countdown step the timer is started again before the text is touched, and ShowStatus catches any failure and writes it through CPLogHelper.Info. The countdown is only information, and losing it is acceptable, whereas losing the login is not.

Threads matter here too. Elapsed is raised on a thread-pool thread, so the countdown text is set from there, while GetControls and OnSelected probably run on a thread of the logon interface. TryLogin already runs on the pool thread, but whether the Text setter is equally comfortable there still has to be checked on a real logon screen. I make _remainingDelay volatile because one thread writes it and others read it, and GetStatusText reads it once so that the number and the wording always agree.

Order of calls is the other edge. The timer starts in the constructor, so a step can end before GetControls has run, and statusControl is then null. ShowStatus simply returns in that case, and GetControls later creates the control with whatever text is right at that moment. If GetControls ran before the delay is set, the remaining value would be 0 and the plain text would appear, so OnSelected refreshes the line as well. The greeting logic stays as it is.

The empty CPLogHelper.Info call in the handler moves behind the countdown branch, so it is still written once per page, when the delay has run out, and not once per second. The comments need attention too: the header calls the timer one-shot and the AutoReset remark says Elapsed fires only once, and neither would hold any more. The total time may grow by the small scheduling cost of each step, which is negligible for delays of one to three seconds.

A test should pin the sequence of texts for 3000, the singular for 1000, and the 3, 2, 1 order for 2500 with a short first step. It should also check that TryLogin is called exactly once and not before the full delay, that this still holds when GetControls is never called or when setting the text throws, and that a delay of 0 is still refused at construction.

@@ -1,7 +1,8 @@
 /*
- * Shows a tile that greets the chosen user and calls TryLogin by itself after a fixed delay. The
- * one-shot timer starts in the constructor, so the delay counts from when the page is built, not
- * from when it is selected. When the timer fires, OnTimerElapsed disposes it and calls TryLogin.
+ * Shows a tile that greets the chosen user, counts down a fixed delay and then calls TryLogin by
+ * itself. The timer starts in the constructor, so the delay counts from when the page is built, not
+ * from when it is selected. Each firing updates the countdown; the last one disposes the timer and
+ * calls TryLogin.
  * OnLogin then supplies the credential: the chosen GateKeeper credential if there is one,
  * otherwise the Windows login credential.
  */
@@ -9,6 +10,7 @@
 using GateKeeper.CredentialProviderCommon.Windows.Enums;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using GateKeeper.CredentialProviderCommon.Windows.Models;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -21,6 +23,11 @@
         SmallTextControl messageControl;
         private Timer _timer;
         private int _timeoutDelay;
+        private const int CountdownStep = 1000;
+        private SmallTextControl statusControl;
+
+        // Milliseconds left until TryLogin. The timer thread writes it, other threads read it.
+        private volatile int _remainingDelay;
 
         public AttemptToLoginPage(IGKCPContext context, int timeoutDelay) : base(context)
         {
@@ -34,9 +41,13 @@
 
             _timer = new Timer(_timeoutDelay);
 
-            // With AutoReset false, Elapsed fires only once. ChangeADPasswordPage passes 3000, so
-            // TryLogin runs about three seconds after that page is created.
+            // With AutoReset false, Elapsed fires once per step and OnTimerElapsed starts the next
+            // one. ChangeADPasswordPage passes 3000, so TryLogin runs after three steps, about
+            // three seconds after that page is created.
             _timer.AutoReset = false;
+
+            _remainingDelay = _timeoutDelay;
+            _timer.Interval = GetNextStep();
 
             _timer.Elapsed += OnTimerElapsed;
 
@@ -44,25 +55,73 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so TryLogin runs there and
-        /// not on the thread that built the page.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the countdown is updated
+        /// and TryLogin runs there and not on the thread that built the page.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            _remainingDelay -= (int)_timer.Interval;
+
+            if (_remainingDelay > 0)
+            {
+                // Start the next step first, so the text update cannot hold up the login.
+                _timer.Interval = GetNextStep();
+                _timer.Start();
+                ShowStatus();
+                return;
+            }
+
             CPLogHelper.Info("");
 
             _timer.Stop();            // Stop the timer
             _timer.Dispose();         // Release resources
             _timer = null;
 
+            ShowStatus();
             TryLogin();
+        }
+
+        // The odd part of an uneven delay comes first, so every later step is a full second.
+        private int GetNextStep()
+        {
+            int oddPart = _remainingDelay % CountdownStep;
+            return oddPart > 0 ? oddPart : CountdownStep;
+        }
+
+        private string GetStatusText()
+        {
+            int seconds = (int)Math.Ceiling(_remainingDelay / (double)CountdownStep);
+
+            if (seconds <= 0)
+                return "Attempting to login...";
+
+            return "Attempting to login in " + seconds + (seconds == 1 ? " second..." : " seconds...");
+        }
+
+        private void ShowStatus()
+        {
+            // The first step can end before GetControls has created the control.
+            if (statusControl == null)
+                return;
+
+            try
+            {
+                statusControl.Text = GetStatusText();
+            }
+            catch (Exception ex)
+            {
+                // The countdown is only information and must not stop the login.
+                CPLogHelper.Info($"Could not update the countdown: {ex.Message}");
+            }
         }
 
         public override IEnumerable<CredentialControl> GetControls()
         {
             messageControl = new SmallTextControl(this, "");
 
-            return new List<CredentialControl> { IconControl, TitleControl, messageControl, new SmallTextControl(this, "Attempting to login..."), HomeControl };
+            statusControl = new SmallTextControl(this, GetStatusText());
+
+            return new List<CredentialControl> { IconControl, TitleControl, messageControl, statusControl, HomeControl };
         }
 
         public override void OnSelected()
@@ -73,6 +132,8 @@
                 messageControl.Text = "Hello " + Context.ChosenCredential.DisplayName;
             else if (Context.WindowsLoginCredential != null)
                 messageControl.Text = "Hello " + Context.WindowsLoginCredential.UserName;
+
+            ShowStatus();
 
             base.OnSelected();
         }
